Loading settings accepts whatever the save file contains. If the file lacks a field, that setting becomes 0: a file holding only a music volume leaves sensitivity and sound volume at zero. Values that make no sense are also taken as they are, such as a negative or zero sensitivity, volumes outside 0 to 1, or negative best scores. An empty file is parsed like any other. Loading should instead keep the normal defaults for anything missing and replace any impossible value with a usable one. That way a damaged or partial file cannot leave the game silent or the controls dead.

Today Load checks that the save file exists and passes its text to JsonUtility.FromJson. It then copies every field of the resulting DataFile into the public fields. The comment above that call says outright that fields absent from the JSON keep the DataFile defaults, which are 0 for every field. Those are not the game's defaults. The real defaults live only in Clear: sensitivity 1, both volumes 1, best values 0. Any partial file therefore loads a sensitivity of 0 and silent audio for the fields it lacks. Nothing stops an out-of-range value either. A negative sensitivity, a volume of 3 or NaN, or a negative best time goes straight into the fields, and other scripts probably read those fields as trusted.

The catch block only helps when reading or parsing throws. A well-formed file with bad numbers, or with fields missing, raises no exception, so Clear never runs. The fix has two parts. Parsing must start from the real defaults instead of zeros. After parsing, each value must be checked against what it can sensibly hold.

For the first part I want the defaults in one place. I am moving the values Clear builds into a small private DefaultData method. Clear then uses it, and Load uses it to seed the object it parses into. Load switches from FromJson to JsonUtility.FromJsonOverwrite on that seeded object. FromJsonOverwrite is documented to leave fields not present in the JSON untouched, so missing fields keep sensitivity 1 and volumes 1. I could add field initializers on DataFile and keep FromJson. That would duplicate the defaults a second time and would depend on how FromJson constructs the object. Overwriting an object I built myself is explicit. The DataFile comment about adding a setting in Save, Load and Clear still holds, because the default now sits in the helper that Clear calls.

For the second part, a private Sanitize method fixes the parsed DataFile before it is copied. Sensitivity must be finite and greater than zero, otherwise it returns to the default. Volumes are probably used as 0 to 1 levels, since the default is 1.0f, so they are clamped with Mathf.Clamp01. Mathf.Clamp01 passes NaN through, so a NaN volume is first replaced with the default. Infinity clamps to the nearest bound on its own. bs_arcade and bs_time become 0 when negative, and bs_distance becomes 0 when negative or not finite. I am not putting an upper bound on sensitivity, because nothing in the file suggests one. I do not write the corrected values back during Load. They reach disk at the next Save, including the one in OnApplicationQuit, so the existing write paths stay unchanged.

An existing but empty file, or one holding only whitespace, is now treated like a missing file. Load calls Clear and returns, and Clear writes the defaults and reloads them. This no longer depends on how the parser happens to treat empty input.

Two examples. For a file containing {"music_volume":0.5}, the present code yields sensivity 0, music_volume 0.5 and sound_volume 0. The new code yields sensivity 1, music_volume 0.5 and sound_volume 1. For {"sensivity":-2,"music_volume":3,"sound_volume":0.2,"bs_arcade":-5,"bs_time":10,"bs_distance":4.5}, the present code loads -2, 3, 0.2, -5, 10 and 4.5 unchanged. The new code loads 1, 1, 0.2, 0, 10 and 4.5.

Clear's behaviour stays the same. It still writes the same default JSON and calls Load, and the default file passes Sanitize untouched. The header comment gains a sentence describing the new loading rules, and the comment inside Load is rewritten because it is no longer true. Tests should cover these cases. A file missing each field should load that field's default. An out-of-range value for each field should load its fallback. NaN volumes should load the default. An empty file should behave like a missing one. A valid file should load exactly as it does now.

@@ -2,8 +2,9 @@
  * Keeps settings and best scores in a JSON file named gameData.dat under
  * Application.persistentDataPath, and shares them through a static instance that survives scene
  * loads. Save copies the public fields into a DataFile and writes it as JSON. Load reads the file
- * back. Clear writes the defaults and then reloads them. A missing or unreadable file falls back
- * to Clear. Data is also saved when the application quits.
+ * back, keeping the defaults for any field the file lacks and replacing values that are out of
+ * range. Clear writes the defaults and then reloads them. A missing, empty or unreadable file
+ * falls back to Clear. Data is also saved when the application quits.
  */
 using UnityEngine;
 using System.IO;
@@ -73,9 +74,18 @@
         {
             if (File.Exists(Application.persistentDataPath + "/gameData.dat"))
             {
-                // Fields that are absent from the JSON keep the DataFile defaults, which are 0 for
-                // every field.
-                DataFile d = JsonUtility.FromJson<DataFile>(File.ReadAllText(Application.persistentDataPath + "/gameData.dat"));
+                string json = File.ReadAllText(Application.persistentDataPath + "/gameData.dat");
+                if (json.Trim().Length == 0)
+                {
+                    // An empty file holds no settings, so it is treated like a missing one.
+                    Clear();
+                    return;
+                }
+                // Fields that are absent from the JSON keep the defaults that Clear writes, and
+                // values outside their valid range are replaced before they are used.
+                DataFile d = DefaultData();
+                JsonUtility.FromJsonOverwrite(json, d);
+                Sanitize(d);
                 sensivity = d.sensivity;
                 music_volume = d.music_volume;
                 sound_volume = d.sound_volume;
@@ -98,6 +108,13 @@
     }
     public void Clear()
     {
+        DataFile d = DefaultData();
+        File.WriteAllText(Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson(d));
+        // Reloading copies the defaults into the fields through the same path as a normal load.
+        Load();
+    }
+    DataFile DefaultData()
+    {
         // Defaults are a sensitivity of 1, both volumes at 1 and all best values at 0.
         DataFile d = new DataFile();
         d.sensivity = 1;
@@ -106,9 +123,26 @@
         d.bs_arcade = 0;
         d.bs_time = 0;
         d.bs_distance = 0;
-        File.WriteAllText(Application.persistentDataPath + "/gameData.dat", JsonUtility.ToJson(d));
-        // Reloading copies the defaults into the fields through the same path as a normal load.
-        Load();
+        return d;
+    }
+    void Sanitize(DataFile d)
+    {
+        // Values that cannot be used are replaced with the defaults; volumes are kept in 0..1.
+        DataFile defaults = DefaultData();
+        if (float.IsNaN(d.sensivity) || float.IsInfinity(d.sensivity) || d.sensivity <= 0)
+            d.sensivity = defaults.sensivity;
+        if (float.IsNaN(d.music_volume))
+            d.music_volume = defaults.music_volume;
+        d.music_volume = Mathf.Clamp01(d.music_volume);
+        if (float.IsNaN(d.sound_volume))
+            d.sound_volume = defaults.sound_volume;
+        d.sound_volume = Mathf.Clamp01(d.sound_volume);
+        if (d.bs_arcade < 0)
+            d.bs_arcade = defaults.bs_arcade;
+        if (d.bs_time < 0)
+            d.bs_time = defaults.bs_time;
+        if (float.IsNaN(d.bs_distance) || float.IsInfinity(d.bs_distance) || d.bs_distance < 0)
+            d.bs_distance = defaults.bs_distance;
     }
     #endregion
 }
